The bonus formula in ModifyTargetAttackRelatedParamMod is written out twice, once for the origin attributes and once for the base attributes. The two copies differ only in which set of caster attributes they read. Any later change to how the amount is built has to be made in both copies, and a slip would make origin and base casters behave differently without anyone noticing. The apply method also looks up the target's parameter modifier entry several times and computes the key inline. It should read as one clear computation. The result must stay exactly the same for every SpecType and attribute choice.

Today `applyEffectImpl` turns `SpecType` into a modifier key by subtracting 47. If the target's `ingame_stat.param_mod` has that key, it adds `percent_` to the entry's `percentage`. It then computes `applied_addition` in one of two branches and adds it to the entry's `addition`. Last, it calls `add_changed_param_mod`. The two branches of the `use_origin_attr` test hold the same expression, `(int)(base_ + attack_ratio_ * X.attack + finisher_attack_ratio_ * X.finisher_attack)`. The only difference is whether X is `Caster.origin_attr` or `Caster.base_attr`. So the whole branch exists only to choose an attribute source. The formula itself is duplicated.

The factory builds this class for SpecType 50, 52, 54 and 56, so the same duplicated formula serves four different parameter kinds. A tweak to the scaling, such as a new term or different rounding, would have to land in both branches. Nothing would catch a mismatch, because the two branches are only chosen at runtime by `use_origin_attr`.

One option is to pick the whole attribute object once with a conditional. I would need the two fields to share a declared type for that, and I cannot rely on it from these lines. The safer option is to choose the two scalar values. `use_origin_attr ? Caster.origin_attr.attack : Caster.base_attr.attack` compares the same member on both sides, so both operands have the same type whatever it is. Declaring the locals with `var` keeps that type. The multiplication by the float ratios then widens exactly as it does today, and the `(int)` cast truncates the same value. I put this into a small private method, `ComputeAddition`, which returns the flat amount. The explanatory example about 5 + 60 + 10 moves there, next to the only copy of the formula.

The key computation gets the same treatment. The `SpecType - 47u` arithmetic and its "SpecType 50 gives key 3" example become a private read-only property next to the fields. The apply method then reads as "find the entry for this effect's key". It no longer does the arithmetic inline. The property is private and the name is new, so nothing outside depends on it. The factory cases only use the public constructor, which is untouched.

Inside the `ContainsKey` branch I fetch the entry once into a local and update `percentage` and `addition` through it. The present code already does `param_mod[param_id].percentage += percent_` directly through the indexer. That would not compile if the value were a struct held in a dictionary, so the entry is probably a reference type, and updating it through a local writes to the same object. This should still be confirmed against the ParamMod definition before relying on it. I keep `ContainsKey` plus the indexer rather than switching to an out-variable lookup, so the file's existing style and language level stay as they are.

Ordering and side effects stay the same. `percentage` is still raised before the addition is computed. `applied_addition` is still assigned only when the key exists, so a target without the entry leaves the previous value in the field, as it does now. `add_changed_param_mod` is still called once per successful apply. The method still returns `true` in both cases. The empty `RevertEffect` is not touched. Each apply still stacks the amounts again, as the header comment says, so that comment stays accurate. The inline remark that `target` must be non-null stays on the apply method, because that is still where it is dereferenced.

Here is a worked case. Take base 5, attack ratio 0.3, finisher ratio 0.1, with `use_origin_attr` true and origin attack 200 and finisher attack 100. Today the first branch gives (int)(5 + 60 + 10) = 75, which is added to `addition`. With the helper, `attack` is 200 and `finisher_attack` is 100, and the same expression again gives 75. Now set `use_origin_attr` false with base attack 150 and finisher attack 40. Today the else branch gives (int)(5 + 45 + 4) = 54. The helper picks 150 and 40 and also returns 54. For SpecType 54 the key is 7 both before and after.

A test should build the effect with a known caster and a target whose `param_mod` contains the key. It should check `percentage` and `addition` after one apply and after a second apply, which stacks, for both values of `use_origin_attr`. It should also cover a key that is absent, where nothing changes. Values that make the float product fractional, such as attack ratio 0.35 with attack 3, are worth including to pin down that truncation is unchanged.

The copy constructor already carries `use_origin_attr` and all four parameters across, so the helper behaves identically on cloned effects. Neither constructor needs any change.

@@ -21,6 +21,14 @@
         /// Holds the flat amount computed by the latest apply.
         /// </summary>
         int applied_addition;
+
+        /// <summary>
+        /// Key of the target's param_mod entry. Example: SpecType 50 gives key 3.
+        /// </summary>
+        uint TargetParamId
+        {
+            get { return SpecType - 47u; }
+        }
 
         public ModifyTargetAttackRelatedParamMod(BattleActor actor, uint type, uint active_time, uint rtype, float rparam, List<string> param, uint groupid, uint level, Speciality spec)
             : base(actor, type, active_time, rtype, rparam, groupid, level, spec)
@@ -50,25 +58,30 @@
         protected override bool applyEffectImpl(BattleActor owner, BattleActor target, SpecialityContext context)
         {
           
-            // Example: SpecType 50 gives key 3. target must be non-null here.
-            uint param_id = SpecType - 47u;
+            // target must be non-null here.
+            uint param_id = TargetParamId;
             if (target.ingame_stat.param_mod.ContainsKey(param_id))
             {
-                target.ingame_stat.param_mod[param_id].percentage += percent_;
-                if (use_origin_attr)
-                {
-                    // Example: base 5, attack ratio 0.3 with attack 200 and finisher ratio 0.1
-                    // with finisher attack 100 gives 5 + 60 + 10 = 75.
-                    applied_addition = (int)(base_ + attack_ratio_ * Caster.origin_attr.attack + finisher_attack_ratio_ * Caster.origin_attr.finisher_attack);
-                }
-                else
-                {
-                    applied_addition = (int)(base_ + attack_ratio_ * Caster.base_attr.attack + finisher_attack_ratio_ * Caster.base_attr.finisher_attack);
-                }
-                target.ingame_stat.param_mod[param_id].addition += applied_addition;
+                var mod = target.ingame_stat.param_mod[param_id];
+                mod.percentage += percent_;
+                applied_addition = ComputeAddition();
+                mod.addition += applied_addition;
                 target.ingame_stat.add_changed_param_mod(param_id);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Flat amount from base_ plus the caster's attack and finisher attack,
+        /// read from origin_attr or base_attr as use_origin_attr says.
+        /// </summary>
+        int ComputeAddition()
+        {
+            // Example: base 5, attack ratio 0.3 with attack 200 and finisher ratio 0.1
+            // with finisher attack 100 gives 5 + 60 + 10 = 75.
+            var attack = use_origin_attr ? Caster.origin_attr.attack : Caster.base_attr.attack;
+            var finisher_attack = use_origin_attr ? Caster.origin_attr.finisher_attack : Caster.base_attr.finisher_attack;
+            return (int)(base_ + attack_ratio_ * attack + finisher_attack_ratio_ * finisher_attack);
         }
 
         public override void RevertEffect(BattleActor owner, SpecialityContext context)
